The settings tests only ever accept a calendar folder in the folder picker by clicking it and pressing OK. Double-click and Enter are also ways to accept, but they are only exercised on the store node, where they must do nothing. Nothing checks that they actually accept a real calendar folder and that the choice is saved. The store test also only shows that OK is disabled, which would still pass if OK were never enabled at all. Both accept routes should be covered for a real folder, and the store refusal should be shown to be specific to the store.

Today the folder picker is exercised in two places. The saving test finds the Calendar node under the first top-level node, clicks it through the Click helper and presses btnOK. The store test clicks Nodes[0], checks that btnOK is disabled, then raises OnDoubleClick and OnKeyDown with Keys.Return and checks that DialogResult stays None. Its comment calls double-click and Enter "the other ways to accept". Neither route is ever shown to accept anything. A picker whose double-click and Enter handlers did nothing at all would pass every existing test, because the only test that uses them expects them to do nothing.

The store test has a matching gap. Assert.False on btnOK.Enabled after clicking the store cannot tell a picker that refuses the store from one that never enables OK. The saving test presses btnOK without first checking that it is enabled, so that case slips through as well.

I want a parameterised test that runs the full save path with the folder accepted by double-click and then by Enter, plus one extra check in the store test. A [Theory] with a bool switching between the two routes fits better than two copied facts, because the two runs differ only in which event is raised. The inline data makes each route show up as its own case when it fails.

The Calendar lookup, tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Calendar"), would then be needed in three places. So I move it into a small static CalendarNode helper next to Click and move the comment about Single failing on zero or several matches there. The saving test keeps the same behaviour and only calls the helper.

In the new theory, the settings handler mirrors the saving test. It runs SelectCalendar, expects "Calendar" in textBoxSelectedCalendar, presses btnOK and expects DialogResult.OK. The picker handler clicks the Calendar node so that SelectedNode is set. It then raises OnKeyDown with Keys.Return or OnDoubleClick with EventArgs.Empty, deliberately without pressing btnOK, and asserts DialogResult.OK on the picker form. The message box answer with Yes and the "kalendář" check is queued third, exactly as in the saving test. Handlers probably run in the order the dialogs appear, and that order (settings, picker, message box) is the same whichever accept route is used. I therefore do not need to know whether the box comes up when the picker accepts or when the settings form is confirmed.

After the dialogs, I reload Settings.Default and build a new QIPlugin on Host.Application, as the saving test does. I check that konfSyncCalendarFolderID equals Host.FindFolder("Calendar").EntryID. That pins down that the folder accepted by keyboard or double-click is the one that reaches persisted settings, not just the text box.

Consider the Enter case. Today, if Enter on a folder node did nothing, no test would notice. With the theory, the case with enter = true would find DialogResult still None on the picker and fail at that assert, before any settings are saved. In the double-click case, a handler that closed the form without setting DialogResult.OK would fail the same way. In the store test, clicking Nodes[0] still gives Enabled false and the raised events still leave None. Clicking CalendarNode afterwards must then give Enabled true. The test still ends with btnCancel, so the final assert that konfSyncCalendarFolderID is "" still holds, and its comment stays accurate.

There are a few edge cases. The Click helper sets SelectedNode before raising the click, so the double-click and Enter handlers see the calendar as the selection, as a user would after clicking it. The extra click in the store test comes after the None check, so it cannot mask the refusal. No existing check is dropped or loosened. The only caller-visible change is two new test cases and one extra assertion.

@@ -48,6 +48,12 @@
             Raise(tree, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
         }
 
+        /// <summary>The calendar found by name among the children of the store, the first top-level node; Single fails on zero or several matches.</summary>
+        private static TreeNode CalendarNode(TreeView tree)
+        {
+            return tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Calendar");
+        }
+
         [Fact]
         public void OkSavesPortIntervalAndCalendarFolderForTheNextStart()
         {
@@ -69,9 +75,7 @@
                 {
                     Assert.IsType<SelectFolder>(f);
                     TreeView tree = f.Ctl<TreeView>("treeViewCalendars");
-                    // The first top-level node is the store, and the calendar is found by name
-                    // among its children; Single fails on zero or several matches.
-                    Click(tree, tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Calendar"));
+                    Click(tree, CalendarNode(tree));
                     f.Press("btnOK");
                 },
                 Dialogs.Answer(DialogResult.Yes, text => Assert.Contains("kalendář", text)));
@@ -91,6 +95,38 @@
             // folder.
             Assert.NotNull(Host.FindFolder("Calendar").UserDefinedProperties.Find(QIPlugin.QISyncProp));
             Assert.NotNull(Host.FindFolder("Calendar").UserDefinedProperties.Find(QIPlugin.QIIDProp));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DoubleClickOrEnterOnTheCalendarAcceptsIt(bool enter)
+        {
+            OpenSettings(
+                f =>
+                {
+                    SelectCalendar(f);
+                    Assert.Equal("Calendar", f.Ctl<TextBox>("textBoxSelectedCalendar").Text);
+                    f.Press("btnOK");
+                    Assert.Equal(DialogResult.OK, f.DialogResult);
+                },
+                f =>
+                {
+                    TreeView tree = f.Ctl<TreeView>("treeViewCalendars");
+                    Click(tree, CalendarNode(tree));
+                    // No OK button press here: Enter or the double-click alone must close the form.
+                    if (enter)
+                        Raise(tree, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                    else
+                        Raise(tree, "OnDoubleClick", EventArgs.Empty);
+                    Assert.Equal(DialogResult.OK, f.DialogResult);
+                },
+                Dialogs.Answer(DialogResult.Yes, text => Assert.Contains("kalendář", text)));
+
+            string calendarID = Host.FindFolder("Calendar").EntryID;
+            Settings.Default.Reload();
+            QIPlugin restarted = new QIPlugin(Host.Application);
+            Assert.Equal(calendarID, restarted.konfSyncCalendarFolderID);
         }
 
         [Fact]
@@ -146,6 +182,9 @@
                     Raise(tree, "OnDoubleClick", EventArgs.Empty);
                     Raise(tree, "OnKeyDown", new KeyEventArgs(Keys.Return));
                     Assert.Equal(DialogResult.None, f.DialogResult);
+                    // Only the store is refused: the calendar folder below it does enable OK.
+                    Click(tree, CalendarNode(tree));
+                    Assert.True(f.Ctl<Button>("btnOK").Enabled);
                     f.Press("btnCancel");
                 });
             // After Cancel no calendar folder is configured, which leaves an empty ID.
